Check box updates are accepted only as the literal text "true" or "false". Anything else is logged as unparseable and ignored. That includes the field's own export value, such as "Yes" or "Off", and common switch spellings such as "1", "0", "on" and "no". Forms that post back the value they were rendered with, or clients that send numeric flags, silently fail to tick or clear the box.

Updates should also accept the field's own on and off export values, plus the usual yes/no, on/off and 1/0 spellings. Truly unrecognisable text should still be logged and leave the field untouched.

Today `Update` hands `updateParameters.Value` straight to `bool.TryParse`. That method accepts only "true" or "false", ignoring case and surrounding whitespace. On success the boolean becomes `chkBxField.OnValue` or `chkBxField.OffValue`. If that differs from the current value, the field is written, `ExecuteChangeAction` runs with the old and new text, and the method returns true. On failure the else branch logs "Unable to parse: … to boolean" and the method returns false.

That design makes the class the only place where a check box value is interpreted. The interpretation is narrow. A check box in PDF is defined by its export values, not by booleans. `CreateSpecific` already reports the box as checked by comparing `field.Value` with `field.OnValue`, so the field's own vocabulary is what the rest of the pipeline speaks. A caller that round-trips the raw value it saw, for example "Yes" on a field whose OnValue is "Yes", is rejected even though it named the exact state it wants. The same happens to "1", "0", "on", "off", "yes" and "no", which are what HTML forms, spreadsheets and many clients produce for a tick box.

I want one small resolver that turns the update text into an export value or reports that it cannot. It checks in a fixed order. First it compares the text with the field's OnValue and OffValue exactly (ordinal comparison) after trimming surrounding whitespace. If the field states its own value, that should win over any generic reading. Next it applies `bool.TryParse`, so "true" and "false" behave exactly as now. Last it checks a short list of switch words, ignoring case: "1", "yes", "on" for checked and "0", "no", "off" for unchecked. A successful boolean is mapped through OnValue or OffValue as before.

Ordering the export-value match first matters for odd fields. Suppose a field's OnValue is the name "Off", or its OffValue is "Yes". A generic reading would then invert the caller's intent. Matching the field's own names first means the text the field itself uses always resolves to that field's meaning. Only text that is not one of its names falls through to the generic words. I compare export values ordinally because PDF names are case-sensitive: "yes" against an OnValue of "Yes" is not an exact match. It still resolves to OnValue through the switch-word list, so the outcome is the same in the common case.

I skip the export-value comparison when OnValue or OffValue is null or empty. Otherwise an empty or whitespace-only update could quietly match a field with a blank export value. Null input returns false immediately, as `bool.TryParse(null, …)` does today. Whitespace-only input trims to an empty string and matches nothing, so it also fails. In all failure cases the existing else branch still logs the same message text and the method still returns false without touching the field.

I could instead widen the parsing inline with a chain of `string.Equals` calls inside `Update`. Keeping it in a private static helper, with the word lists as static readonly arrays, keeps `Update` readable: resolve, compare, assign, run the change action, return. It also makes the accepted vocabulary a single visible list that a later change can extend. I considered a `Dictionary<string, bool>` with a case-insensitive comparer for the words. For six entries two arrays and a loop are simpler and need nothing beyond `System` for `StringComparison`. That import is the only new one.

The rest of `Update` does not change. The "already holds the mapped value" check still compares `correctValue` with `chkBxField.Value` and returns false when they match. The old value is still captured before assignment. `ExecuteChangeAction` still receives old and new text. True is still returned after it regardless of what the script produced. Those comments stay accurate. The comments above the parse, and the one explaining the boolean mapping, describe only `bool.TryParse`, so they must be rewritten to describe the resolver. The header comment says `Update` turns "true" or "false" text into the on or off value, which also becomes incomplete and needs mending.

Here is how a field with OnValue "Yes", OffValue "Off" and current value "Off" behaves under update text "Yes". Today `bool.TryParse("Yes")` fails, the log reads "Unable to parse: Yes to boolean", and `Update` returns false with the field still "Off". With the resolver, "Yes" matches OnValue exactly, so `correctValue` is "Yes". It differs from "Off", so the field becomes "Yes", the change action runs with "Off" and "Yes", and `Update` returns true.

Under update text "0" on the same field, now holding "Yes", today's code logs "Unable to parse: 0 to boolean" and returns false. With the resolver, "0" matches neither export value and is not a bool literal, but it is in the off word list. So `correctValue` is "Off", the field changes from "Yes" to "Off", the action runs, and the method returns true. An input such as "maybe" still fails every step, logs the unchanged message and returns false, so existing error handling for garbage text is preserved.

Callers that send "true" or "false" today see identical behaviour, assuming the field's export values are not literally "true" or "false". If they are, the exact match yields the same export value that the boolean reading would, so even that case is consistent. The creator is registered by the type name of `CheckBoxField` in a lookup of creators. Nothing about its construction or its public surface changes, so that registration still works.

`CreateSpecific` and `PopulateVisualSettings` are untouched. Checked state is still derived by comparing the stored value with OnValue. Because every successful update stores exactly OnValue or OffValue, a box set through any of the new spellings is reported consistently on the next read.

A test should pin down several cases. Exact export values resolve, including a field whose OnValue is an unusual name. "True", " false ", "1", "0", "YES", "off" map to the right export values. Export-value matching takes priority over the switch words when they collide. Null, empty and whitespace-only input log and return false without calling the change action. An update that resolves to the current value returns false and runs no action.

@@ -1,11 +1,13 @@
 /*
  * Maps a PDF check box field to a CheckboxWidget and applies boolean updates back to the field.
- * CreateSpecific reports the box as checked when the field value equals its OnValue. Update turns
- * "true" or "false" text into the field's on or off value and then runs the field's change action.
+ * CreateSpecific reports the box as checked when the field value equals its OnValue. Update accepts
+ * the field's own OnValue or OffValue text, "true" or "false", or the switch words 1/0, yes/no and
+ * on/off, turns it into the field's on or off value and then runs the field's change action.
  * PopulateVisualSettings first applies the shared base settings, then adds the check mark shape
  * and box style. It writes into the CheckBoxVisualSettings object that CreateSpecific created, so
  * the two must stay paired.
  */
+using System;
 using TallComponents.PDF;
 using TallComponents.PDF.Annotations;
 using TallComponents.PDF.Annotations.Widgets;
@@ -19,6 +21,11 @@
 {
     public class CheckBoxWidgetCreator : WidgetCreator
     {
+        // Switch words read as a checked or unchecked state, ignoring case, after the field's own
+        // export values and the bool literals have been tried.
+        private static readonly string[] OnWords = { "1", "yes", "on" };
+        private static readonly string[] OffWords = { "0", "no", "off" };
+
         public override BaseWidget CreateSpecific(Page page, Widget widget)
         {
             var field = widget.Field as CheckBoxField;
@@ -36,14 +43,14 @@
         {
             var chkBxField = field as CheckBoxField;
 
-            // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
-            // whitespace. Any other text, including null, is logged, and the method returns false
-            // without changing the field.
-            if (bool.TryParse(updateParameters.Value, out bool result))
+            // The text is resolved to one of the field's export values. The field's own OnValue
+            // and OffValue are matched first, then "true" or "false", then the switch words. Any
+            // other text, including null, is logged, and the method returns false without changing
+            // the field.
+            if (TryResolveExportValue(chkBxField, updateParameters.Value, out string correctValue))
             {
-                // The boolean is mapped to the field's own export values: "true" on a field whose
-                // OnValue is "Yes" stores "Yes", and "false" stores OffValue.
-                var correctValue = result ? chkBxField.OnValue : chkBxField.OffValue;
+                // A boolean reading is mapped to the field's own export values: "true" or "1" on a
+                // field whose OnValue is "Yes" stores "Yes", and "false" or "0" stores OffValue.
                 // When the field already holds the mapped value, the method returns false and no
                 // change action runs.
                 if (correctValue != chkBxField.Value)
@@ -63,6 +70,60 @@
             {
                 Serilog.Log.Error("Unable to parse: " + updateParameters.Value + " to boolean");
             }
+            return false;
+        }
+
+        // Resolves update text to one of the field's export values. Surrounding whitespace is
+        // ignored. The field's own OnValue and OffValue win over any boolean reading, so a field
+        // whose names collide with the switch words keeps its own meaning.
+        private static bool TryResolveExportValue(CheckBoxField field, string text, out string exportValue)
+        {
+            exportValue = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (!string.IsNullOrEmpty(field.OnValue) && string.Equals(trimmed, field.OnValue, StringComparison.Ordinal))
+            {
+                exportValue = field.OnValue;
+                return true;
+            }
+            if (!string.IsNullOrEmpty(field.OffValue) && string.Equals(trimmed, field.OffValue, StringComparison.Ordinal))
+            {
+                exportValue = field.OffValue;
+                return true;
+            }
+
+            bool result;
+            if (bool.TryParse(trimmed, out result) || TryParseSwitchWord(trimmed, out result))
+            {
+                exportValue = result ? field.OnValue : field.OffValue;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseSwitchWord(string text, out bool result)
+        {
+            foreach (var word in OnWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+            foreach (var word in OffWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = false;
+                    return true;
+                }
+            }
+            result = false;
             return false;
         }
 
